When a survey is loaded, every question scans the whole option table again to find its own options. It also re-reads the question's PreguntaId for every option row. Options should be grouped by question in one pass while keeping the same questions, options and order.

FromDataSet walks table 2 and creates one HPregunta per row. For each question, a query over all of DS.Tables[3].Rows keeps the rows whose PreguntaId matches. The work therefore grows with questions times options. The filter also converts dr["PreguntaId"] again on every option row, even though preguntaId already holds that value a few lines up. A comment inside the loop admits the rescan.

The fix is to read table 3 once before the question loop, into an ILookup keyed by the converted PreguntaId. Each question then takes its options from the lookup using the preguntaId it already has. I prefer ToLookup to a hand-built Dictionary<int, List<DataRow>> for three reasons. It keeps rows in source order within each key. It returns an empty sequence for a key with no rows, so a question without options still gets none and needs no extra check. It also needs only the LINQ the file already relies on for its query syntax. The option-building body stays as it is. The comment about rescanning becomes false, so I rewrite it to say the match now goes through the lookup.

Take table 2 with questions 1 and 2, and table 3 with rows (OpcionId 10, PreguntaId 1), (11, 2), (12, 1). Today question 1 scans all three rows and gets 10 then 12. Question 2 scans all three again and gets 11. That is six row visits and twelve Convert.ToInt32 calls. With the lookup, one pass of three conversions builds {1: [10, 12], 2: [11]}. The questions receive the same options in the same order, and resultado.Preguntas keeps table 2 order.

One edge case changes timing. The lookup is built eagerly, so a table 3 row whose PreguntaId cannot be converted now throws even when table 2 has no rows. Before, the filter only ran once a question existed. Callers always pass real surveys, so I accept this. A test should check that options with interleaved PreguntaId values attach to the right question in source order. It should also check that a question with no option rows ends up with no options.

@@ -59,6 +59,11 @@
 
     HEncuesta resultado = new(programacionId, encuestaId, bienvenida);
 
+    // Options of all questions, grouped once by PreguntaId and kept in table 3 order.
+    ILookup<int, DataRow> opcionesPorPregunta = DS.Tables[3].Rows
+      .Cast<DataRow>()
+      .ToLookup(r => Convert.ToInt32(r["PreguntaId"]));
+
     //RECORRIENDO PREGUNTAS
     foreach (DataRow dr in DS.Tables[2].Rows)
     {
@@ -70,10 +75,10 @@
 
 
       //AGREGANDO OPCIONES A LA PREGUNTA
-      foreach (DataRow drAux in from DataRow r in DS.Tables[3].Rows where Convert.ToInt32(r["PreguntaId"]) == Convert.ToInt32(dr["PreguntaId"]) select r)
+      foreach (DataRow drAux in opcionesPorPregunta[preguntaId])
       {
-        // Options reach their question by matching PreguntaId, and all of table 3 is scanned again
-        // for each question.
+        // Options reach their question by matching PreguntaId through the lookup built above;
+        // a question with no option rows gets an empty sequence.
         HOpcion.OpcionesTipo opcionTipo = (HOpcion.OpcionesTipo)Convert.ToInt32(drAux["OpcionTipoId"]);
         int opcionId = Convert.ToInt32(drAux["OpcionId"]);
         string? opcionTexto = drAux["Texto"].ToString();
